The time picker is silent in two awkward situations: when a late-evening time rounds up to midnight and the day change is lost, and when its time is read while a list has no selection. Debug output should explain both, with behaviour otherwise unchanged.

When the minutes round up to the next hour, SetTime takes the branch that sets the minute list back to index 0, leaving the hour to move on. For an hour of 23 the next hour is midnight, and a TimeSpan shown as list selections has nowhere to put the extra day. Nothing records this, so a picker showing midnight looks the same whether midnight was requested or 23:55 was. GetTime has a different blind spot: it calls ToString on the selected hour value straight away, so an hour list without a selection ends in a null reference that says nothing about the state of the lists.

I want the midnight message inside the rounding branch, keyed on the incoming hour, because that one test serves both clock formats and sits ahead of the split between them. Comparing the selections afterwards would need a separate check per format. In GetTime the check has to precede the first parse, otherwise the exception gets there first. I only report the missing selection; substituting a default time would hide the fault and change what callers get. The AM/PM index counts only outside the 24-hour format, since an unset one is harmless there.

Take 23:55: today it resets the minutes silently; with the message, the output names 23:55:00 and says the change of day is not carried. 22:55 takes the same branch and stays quiet, because its hour is not 23. With an hour index of -1, GetTime still throws as it does now, but the three indices are written out beforehand.

Debug.WriteLine is compiled out where DEBUG is not defined, so release builds gain no output. DirectionsInput holds one of these pickers as TransitTime, and it needs no adjustment. A test with a trace listener should pin down one message for 23:55, none for 22:55, and the unchanged exception when the hour is unselected.

@@ -104,6 +104,14 @@
             else
             {
                 MinuteComboBox.SelectedIndex = 0;
+
+                // Rounding up from hour 23 lands on midnight, and the extra day is lost.
+                if (timeSpan.Hours == 23)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "TimePicker.SetTime: {0} rounds up to midnight; the change of day is not carried.",
+                        timeSpan);
+                }
                 
                 if (model.IsIn24HoursZone)
                 {
@@ -125,6 +133,17 @@
 
         public TimeSpan GetTime()
         {
+            // Reading a list without a selection throws below, so record the indices first.
+            if (HourComboBox.SelectedIndex < 0 || MinuteComboBox.SelectedIndex < 0 ||
+                (!model.IsIn24HoursZone && AMPMComboBox.SelectedIndex < 0))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "TimePicker.GetTime: missing selection; hour index {0}, minute index {1}, AM/PM index {2}.",
+                    HourComboBox.SelectedIndex,
+                    MinuteComboBox.SelectedIndex,
+                    AMPMComboBox.SelectedIndex);
+            }
+
             int hours = int.Parse(HourComboBox.SelectedValue.ToString());
 
             if (!model.IsIn24HoursZone)
